Everything the scene holds is built inside one method of about 250 lines. Its dozens of local variables carry materials, prefabs, texts and panels from one part to another, so to see what feeds a manager's field, or to change one part, you have to read the whole method. I want the build split into named steps: materials, prefabs, world, UI, managers, control wiring, then each manager's fields. Each step should only read what an earlier step produced. The scene itself must not change: the same objects and controls, created in the same order, and the same registered names.

Build does all of the construction in one body. Section comments and blank lines mark the parts: materials, prefabs, world, UI, settings window, managers, UI controls, inspector fields, then the UiManager, pool, ColorManager, SettingsManager and feedback assignments. The parts are not independent, though. Each one declares locals that a later part reads. ic, ic2, dis and orta are created at the top, used by the prefabs, and used again much later for the ColorManager. The texts made for the game panel are only consumed in the GameManager section. colorTab, roadTab and cameraTab are declared next to the settings window and read far below by toggles, dropdowns and pickers. Everything has to live in one scope because of these locals, which is why the method grew to its current size.

What I want is for each part to become its own method with a name that says what it builds or fills. Build then shrinks to the list of calls in order. The question is how the parts hand things to each other.

The code already suggests two approaches. The first is parameters: each step returns what it makes and the next takes it as arguments. For the manager steps that means signatures with eight or ten arguments, and the UI step would have to return a dozen texts, images and panels, probably as a tuple. That moves the tangle into signatures. The second approach is the one the class already uses for panels and managers: keep the pieces in fields. startPanel, tabPanels, cameraContainer and the managers are public fields for exactly this reason, because later code reads them. I use private fields for everything else that crosses a step boundary. They are private because nothing outside needs the materials or the individual texts; texts are already exposed in creation order through the texts list.

Order matters more than anything. Controls are created as a side effect of assigning manager fields. The endless toggle and the level input field are made in the GameManager section, the colour picker, dropdowns and theme toggles in the ColorManager section, and the camera input fields, toggles and road picker in the SettingsManager section. The engine probably gives no guarantee that order of creation is irrelevant, and the texts list certainly depends on it. So the calls in Build follow the old sections exactly: BuildMaterials, BuildPrefabs, BuildWorld, BuildUi, BuildManagers, WireControls, FillGameManager, FillUiManager, FillPools, FillColorManager, FillSettingsManager, FillFeedbackManagers. Within each step, statements keep their relative order. Only the declarations change, from typed locals to field assignments.

The settings window and its tabs stay inside BuildUi, since they hang off the same canvas local. canvas stays a local there because no other step touches it. colorTab and cameraTab are also needed in BuildUi, to parent the palette panel and the camera inner panel, so I keep them as a local line there without roadTab.

The tab transforms are the main awkward case. The endless toggle in the GameManager step is parented to colorTab. In the new FillGameManager that local no longer exists, so I pass tabPanels[0].transform directly. That is the same object: tabPanels is built from the names in order, and index 0 is ColorTab. FillColorManager re-derives colorTab from tabPanels[0].transform. FillSettingsManager re-derives all three tabs with the same line the UI section had. Deriving them costs nothing and avoids three more fields that only repeat the tabPanels array.

The settings manager alias s is needed in two places. The hold buttons in WireControls read its start and stop methods, and FillSettingsManager assigns its fields. Each method declares its own s from settingsManager. The existing s line stays in the wiring step.

The lambdas need checking, because captured locals become captured fields. The hint button's lambda calls custDelete.DestroyObj(hint). custDelete was a local and is now a field that is assigned once in BuildManagers and never reassigned, so the lambda sees the same object. The close button already captured the settingsWindow field. The tab buttons still copy the loop variable into tab, so tab 3 still calls tabClicked(3) and not tabClicked(5). BuildManagers runs before WireControls, so custDelete and the managers are set before anything is wired to them.

The section comments move into summaries where they describe a whole step. The materials comment said that section builds the custom theme, but the custom materials are actually made from theme 0 in the ColorManager step. As a method summary that would read as a claim about BuildMaterials, so I reword it to say where the custom theme comes from. The UiManager reflection comment becomes the summary of FillUiManager without changing meaning. The comments inside steps stay, including the one saying controls assigned to manager fields are also registered by name.

Two worked examples. Today, Build creates the texts in the order StartLevel, Level, Score, BestScore, CompletedScore, CompletedLevel, GameOverScore, GameOverBestScore, because all NewText calls sit in the UI section. Afterwards BuildUi makes the same NewText calls in the same order, so texts lists those eight names identically and Show's text keys are unchanged. For a control, the endless toggle today is created right after wrongShootGo is assigned, with parent ColorTab and registered as toggles["endless"]. Afterwards FillGameManager creates it at the same point in the sequence, after the GameManager's text and prefab fields, with parent tabPanels[0].transform, which is ColorTab, and the same registration. The commands that set it by name reach it exactly as before.

There are a few edge cases. Build is only called from the constructor, once per GameScene, and the private fields stay set afterwards. Nothing re-runs a step, so no stale value can leak between builds. Engine.Load is still called after Build has returned, so loading still sees every manager field filled. None of the public handles change name, type or meaning. Commands reads settingsManager, tabPanels, texts, player, cameraContainer, ballPool, the sound and vibration managers' renderers, hint and the control dictionaries. Program and the tests only call the constructor. All of these keep working untouched.

Roads follow the same pattern. roadMats and roadOrigins become fields filled in BuildMaterials and read by BuildWorld for the road meshes and by FillSettingsManager for the road material fields. roads and midCylinder are set in BuildWorld and read in FillColorManager. gridItemPrefab goes from BuildPrefabs to FillSettingsManager, ballPrefab to BuildWorld and FillPools, and glassBreakerPrefab and blockControllerPrefab to FillPools and FillGameManager. The sound and vibration buttons are made in WireControls and their images read in FillFeedbackManagers. powerButton and powerCircle go from BuildUi to the same step.

A test should pin down what the split must not disturb. The full list of text names in order. The exact key sets of buttons, toggles, dropdowns, input fields and pickers. The parent of the endless, customTheme, secondMode and customCamera toggles. That tab buttons 0 to 4 activate their matching tab panels. That the hint button still destroys the hint object. That the sound and vibration icons still come from their buttons' images. The existing tests, which drive the game through the scene's public handles, should already pass unchanged, which is itself good evidence that the scene is the same.

@@ -84,6 +84,27 @@
             new Color(0.95f, 0.75f, 0.20f), new Color(0.60f, 0.40f, 0.90f)
         };
 
+        /// <summary>
+        /// What one build step makes and a later step hands on: the theme and road materials, the
+        /// prefab templates, and the world and UI pieces the managers' fields point at. Each is set
+        /// once during Build, by the step that creates it.
+        /// </summary>
+        List<Material> ic, ic2, dis, orta;
+        Material[] roadMats, roadOrigins;
+        GameObject blockControllerPrefab, ballPrefab, glassBreakerPrefab;
+        SettingsGridItem gridItemPrefab;
+        MeshRenderer midCylinder;
+        List<GameObject> roads;
+        GameObject wrongShoot;
+        Image bgImage, customBgImage, powerCircle;
+        Text startLevel, levelText, scoreText, bestScoreText, completedScore, completedLevel, gameOverScore, gameOverBestScore;
+        RectTransform powerButton;
+        GameObject palettePanel, cameraInnerPanel;
+        GlassBreakerPool glassBreakerPool;
+        CustDelete custDelete;
+        Button[] tabButtons;
+        Button soundButton, vibrationButton;
+
         /// <summary>Builds and loads the scene; PlayerPrefs are kept in prefsPath.</summary>
         public GameScene(string prefsPath, int seed = 0)
         {
@@ -281,10 +302,33 @@
             return levels;
         }
 
+        /// <summary>
+        /// Runs the build steps in the scene's order: each step only reads what an earlier one set,
+        /// and objects and controls come into being in the order the scene holds them.
+        /// </summary>
         void Build()
         {
-            // Materials: five themes of four lists, the custom theme, the roads and their origins.
-            List<Material> ic = new List<Material>(), ic2 = new List<Material>(), dis = new List<Material>(), orta = new List<Material>();
+            BuildMaterials();
+            BuildPrefabs();
+            BuildWorld();
+            BuildUi();
+            BuildManagers();
+            WireControls();
+            FillGameManager();
+            FillUiManager();
+            FillPools();
+            FillColorManager();
+            FillSettingsManager();
+            FillFeedbackManagers();
+        }
+
+        /// <summary>
+        /// Materials: five themes of four lists, the roads and their origins. The custom theme is
+        /// copied from theme index 0 in FillColorManager.
+        /// </summary>
+        void BuildMaterials()
+        {
+            ic = new List<Material>(); ic2 = new List<Material>(); dis = new List<Material>(); orta = new List<Material>();
             // Index t takes ic from palette[t], ic2 from that color at 70 percent, dis from
             // palette[(t + 2) % 5], and orta from palette[(t + 4) % 5] at half. For t = 3 (named
             // ic4, dis4), dis uses palette[0] and orta palette[2].
@@ -295,7 +339,7 @@
                 dis.Add(Mat("dis" + (t + 1), palette[(t + 2) % 5]));
                 orta.Add(Mat("orta" + (t + 1), Shade(palette[(t + 4) % 5], 0.5f)));
             }
-            Material[] roadMats = new Material[12], roadOrigins = new Material[12];
+            roadMats = new Material[12]; roadOrigins = new Material[12];
             for (int i = 0; i < 12; i++)
             {
                 // Index i is named road_(i / 2)_mat_(i % 2 + 1): i = 7 gives road_3_mat_2, colored
@@ -304,26 +348,32 @@
                 roadMats[i] = Mat(name, Shade(palette[i % 5], 0.8f), "_SSS_Color");
                 roadOrigins[i] = Mat(name + "_origin", Shade(palette[i % 5], 0.8f), "_SSS_Color");
             }
-
-            // Prefabs: out of the scene, only Instantiate copies them.
-            GameObject blockControllerPrefab = BuildBlockController(ic[0], dis[0]);
-            GameObject ballPrefab = Go("Ball");
+        }
+
+        /// <summary>Prefabs: out of the scene, only Instantiate copies them.</summary>
+        void BuildPrefabs()
+        {
+            blockControllerPrefab = BuildBlockController(ic[0], dis[0]);
+            ballPrefab = Go("Ball");
             ballPrefab.AddComponent<Ball>();
             ballPrefab.AddComponent<Rigidbody>();
             ballPrefab.AddComponent<MeshRenderer>().sharedMaterial = new Material("ball") { color = Color.white };
             for (int i = 0; i < 6; i++) Go("Skin" + i, ballPrefab.transform);
             Go("Trail", ballPrefab.transform);
-            GameObject glassBreakerPrefab = BuildGlassBreaker("GlassBreaker", ic[0]);
+            glassBreakerPrefab = BuildGlassBreaker("GlassBreaker", ic[0]);
             // The grid item template is an image plus a Selected child object.
-            SettingsGridItem gridItemPrefab = Add<SettingsGridItem>("GridItem");
+            gridItemPrefab = Add<SettingsGridItem>("GridItem");
             gridItemPrefab.image = gridItemPrefab.gameObject.AddComponent<Image>();
             gridItemPrefab.selectedImage = Go("Selected", gridItemPrefab.transform);
             foreach (GameObject prefab in new[] { blockControllerPrefab, ballPrefab, glassBreakerPrefab, gridItemPrefab.gameObject })
             {
                 Engine.MarkAsset(prefab);
             }
-
-            // The world: camera, player with its characters, roads, the wrong-shot mark.
+        }
+
+        /// <summary>The world: camera, player with its characters, roads, the wrong-shot mark.</summary>
+        void BuildWorld()
+        {
             cameraContainer = Go("CameraContainer").transform;
             // Camera container starts at (0, 1, -8.25), turned 270 degrees about x; Show prints
             // both values.
@@ -343,8 +393,8 @@
                 c.usingIdleAnim = c.usingFireAnim = c.usingFlyAnim = true;
                 c.gameObject.SetActive(i == 0);
             }
-            MeshRenderer midCylinder = Mesh("MidCylinder", null, orta[0]);
-            List<GameObject> roads = new List<GameObject>();
+            midCylinder = Mesh("MidCylinder", null, orta[0]);
+            roads = new List<GameObject>();
             // Road r (1, 3, 4 or 5) gets meshes with roadMats[2r] and roadMats[2r + 1], named
             // road_r_mat_1 and road_r_mat_2. Road 2 gets one mesh with its own material. All roads
             // start inactive.
@@ -355,37 +405,43 @@
                 else for (int m = 0; m < 2; m++) Mesh("Mesh" + m, road.transform, roadMats[r * 2 + m]);
                 roads.Add(road);
             }
-            GameObject wrongShoot = Go("WrongShoot", null, false);
+            wrongShoot = Go("WrongShoot", null, false);
             wrongShoot.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-
-            // The UI: background, start, game, level-completed and game-over panels.
+        }
+
+        /// <summary>
+        /// The UI: background, start, game, level-completed and game-over panels, then the settings
+        /// window and its tab panels.
+        /// </summary>
+        void BuildUi()
+        {
             Transform canvas = Go("Canvas").transform;
-            Image bgImage = Add<Image>("Background", canvas);
-            Image customBgImage = Add<Image>("CustomBackground", canvas);
+            bgImage = Add<Image>("Background", canvas);
+            customBgImage = Add<Image>("CustomBackground", canvas);
             customBgImage.gameObject.SetActive(false);
             startPanel = Go("StartPanel", canvas);
             dragToStart = startPanel.AddComponent<DragToStart>();
-            Text startLevel = NewText("StartLevel", startPanel.transform);
+            startLevel = NewText("StartLevel", startPanel.transform);
             hint = Go("Hint", startPanel.transform);
             gamePanel = Go("GamePanel", canvas);
-            Text levelText = NewText("Level", gamePanel.transform);
-            Text scoreText = NewText("Score", gamePanel.transform);
-            Text bestScoreText = NewText("BestScore", gamePanel.transform);
+            levelText = NewText("Level", gamePanel.transform);
+            scoreText = NewText("Score", gamePanel.transform);
+            bestScoreText = NewText("BestScore", gamePanel.transform);
             // Built with a RectTransform, unlike Go's objects, so it can take a size: 240 by 240
             // at (900, 250).
-            RectTransform powerButton = (RectTransform)new GameObject("PowerButton", typeof(RectTransform)).transform;
+            powerButton = (RectTransform)new GameObject("PowerButton", typeof(RectTransform)).transform;
             powerButton.SetParent(gamePanel.transform, false);
             powerButton.position = new Vector3(900, 250, 0);
             powerButton.sizeDelta = new Vector2(240, 240);
-            Image powerCircle = Add<Image>("PowerCircle", powerButton);
+            powerCircle = Add<Image>("PowerCircle", powerButton);
             // The power circle starts empty; Show prints its fill with two decimals.
             powerCircle.fillAmount = 0;
             levelCompletedPanel = Go("LevelCompletedPanel", canvas, false);
-            Text completedScore = NewText("CompletedScore", levelCompletedPanel.transform);
-            Text completedLevel = NewText("CompletedLevel", levelCompletedPanel.transform);
+            completedScore = NewText("CompletedScore", levelCompletedPanel.transform);
+            completedLevel = NewText("CompletedLevel", levelCompletedPanel.transform);
             gameOverPanel = Go("GameOverPanel", canvas, false);
-            Text gameOverScore = NewText("GameOverScore", gameOverPanel.transform);
-            Text gameOverBestScore = NewText("GameOverBestScore", gameOverPanel.transform);
+            gameOverScore = NewText("GameOverScore", gameOverPanel.transform);
+            gameOverBestScore = NewText("GameOverBestScore", gameOverPanel.transform);
 
             // The settings window (ColorManager.colorPanel) and its five tab panels.
             settingsWindow = Go("SettingsWindow", canvas, false);
@@ -393,15 +449,18 @@
             // Tab panels are children of the settings window, so they are hidden while the window
             // is.
             tabPanels = tabNames.Select(n => Go(n, settingsWindow.transform)).ToArray();
-            Transform colorTab = tabPanels[0].transform, roadTab = tabPanels[1].transform, cameraTab = tabPanels[4].transform;
-            GameObject palettePanel = Go("ColorPalette", colorTab);
-            GameObject cameraInnerPanel = Go("CameraInner", cameraTab);
-
-            // The managers, in the order the scene lists them.
+            Transform colorTab = tabPanels[0].transform, cameraTab = tabPanels[4].transform;
+            palettePanel = Go("ColorPalette", colorTab);
+            cameraInnerPanel = Go("CameraInner", cameraTab);
+        }
+
+        /// <summary>The managers, in the order the scene lists them.</summary>
+        void BuildManagers()
+        {
             gameManager = Add<GameManager>("GameManager");
             uiManager = Add<UiManager>("UiManager");
             ballPool = Add<BallPool>("BallPool");
-            GlassBreakerPool glassBreakerPool = Add<GlassBreakerPool>("GlassBreakerPool");
+            glassBreakerPool = Add<GlassBreakerPool>("GlassBreakerPool");
             // A separate glass breaker built like the prefab, kept inactive and later handed to
             // GameManager.gb.
             glassBreaker = BuildGlassBreaker("gb", ic[0]).GetComponent<GlassBreaker>();
@@ -415,14 +474,17 @@
             // ExploderSingleton goes on the same object as ExploderObject.
             exploder.gameObject.AddComponent<ExploderSingleton>();
             Add<AnalyticsManager>("AnalyticsManager");
-            CustDelete custDelete = Add<CustDelete>("CustDelete");
-
-            // UI controls wired to the scripts' handlers.
+            custDelete = Add<CustDelete>("CustDelete");
+        }
+
+        /// <summary>UI controls wired to the scripts' handlers.</summary>
+        void WireControls()
+        {
             NewButton("next", levelCompletedPanel.transform, gameManager.playNextLevelClicked);
             NewButton("restart", gameOverPanel.transform, gameManager.restartLevelClicked);
             NewButton("settings", gamePanel.transform, colorManager.showColorPanel);
             NewButton("close", settingsWindow.transform, () => settingsWindow.SetActive(false));
-            Button[] tabButtons = new Button[5];
+            tabButtons = new Button[5];
             for (int i = 0; i < 5; i++)
             {
                 // Copied per iteration because the loop variable is shared; without the copy,
@@ -430,8 +492,8 @@
                 int tab = i;
                 tabButtons[i] = NewButton("tab" + i, settingsWindow.transform, () => settingsManager.tabClicked(tab));
             }
-            Button soundButton = NewButton("sound", gamePanel.transform, soundManager.SounOnOff);
-            Button vibrationButton = NewButton("vibration", gamePanel.transform, vibrationManager.VibrationOnOff);
+            soundButton = NewButton("sound", gamePanel.transform, soundManager.SounOnOff);
+            vibrationButton = NewButton("vibration", gamePanel.transform, vibrationManager.VibrationOnOff);
             // The hint button is a child of hint and passes hint to CustDelete.DestroyObj; Show's
             // hint key reports the result.
             NewButton("hint", hint.transform, () => custDelete.DestroyObj(hint));
@@ -444,8 +506,11 @@
             holdButtons["camZDown"] = (s.startDecreaseCameraZPos, s.stopDecreaseCameraZPos);
             holdButtons["camDirUp"] = (s.startIncreaseCameraDirection, s.stopIncreaseCameraDirection);
             holdButtons["camDirDown"] = (s.startDecreaseCameraDirection, s.stopDecreaseCameraDirection);
-
-            // Inspector fields.
+        }
+
+        /// <summary>Inspector fields: the GameManager's, with the controls it owns.</summary>
+        void FillGameManager()
+        {
             gameManager.levelController_1 = LoadLevels("LevelData_1.json");
             gameManager.levelController_2 = LoadLevels("LevelData_2.json");
             gameManager.blockControllPrefab = blockControllerPrefab;
@@ -458,12 +523,17 @@
             gameManager.wrongShootGo = wrongShoot;
             // Controls assigned to manager fields are registered by name as well, so set reaches
             // them as endless and level.
-            gameManager.endlessLevelToggle = NewToggle("endless", colorTab, gameManager.endlessLevelStateChanged);
+            gameManager.endlessLevelToggle = NewToggle("endless", tabPanels[0].transform, gameManager.endlessLevelStateChanged);
             gameManager.gb = glassBreaker;
             gameManager.customLevelInputField = NewInputField("level", settingsWindow.transform, gameManager.loadCustomLevel);
-
-            // UiManager's panel fields are private, so reflection fills them with the same panels
-            // this class keeps in its public fields.
+        }
+
+        /// <summary>
+        /// UiManager's panel fields are private, so reflection fills them with the same panels
+        /// this class keeps in its public fields.
+        /// </summary>
+        void FillUiManager()
+        {
             SetPrivate(uiManager, "startPanel", startPanel);
             SetPrivate(uiManager, "gamePanel", gamePanel);
             SetPrivate(uiManager, "levelCompletedPanel", levelCompletedPanel);
@@ -471,10 +541,17 @@
             uiManager.levelTxtOnStartPanel = startLevel;
             uiManager.currentScoreTxtOnCompetedPanel = completedScore;
             uiManager.levelTxtOnCompetedPanel = completedLevel;
-
+        }
+
+        void FillPools()
+        {
             ballPool.ballPrefab = ballPrefab;
             glassBreakerPool.glassBreakerPrefab = glassBreakerPrefab;
-
+        }
+
+        void FillColorManager()
+        {
+            Transform colorTab = tabPanels[0].transform;
             ColorManager cm = colorManager;
             cm.colorPanel = settingsWindow;
             cm.colorPalettePanel = palettePanel;
@@ -504,7 +581,12 @@
             cm.customOrtaMaterial = new Material(orta[0]) { name = "customOrta" };
             cm.customThemeToggle = NewToggle("customTheme", colorTab, cm.customThemeToggled);
             cm.customBgToggle = NewToggle("customBg", colorTab, cm.customBgToggled);
-
+        }
+
+        void FillSettingsManager()
+        {
+            SettingsManager s = settingsManager;
+            Transform colorTab = tabPanels[0].transform, roadTab = tabPanels[1].transform, cameraTab = tabPanels[4].transform;
             s.cameraContainer = cameraContainer;
             s.colorTabButton = tabButtons[0];
             s.roadTabButton = tabButtons[1];
@@ -543,7 +625,11 @@
             s.road_3_mat_1_origin = roadOrigins[6]; s.road_3_mat_2_origin = roadOrigins[7];
             s.road_4_mat_1_origin = roadOrigins[8]; s.road_4_mat_2_origin = roadOrigins[9];
             s.road_5_mat_1_origin = roadOrigins[10]; s.road_5_mat_2_origin = roadOrigins[11];
-
+        }
+
+        /// <summary>The sound, vibration and power-rocket managers' sources, icons and controls.</summary>
+        void FillFeedbackManagers()
+        {
             // The AudioSource and the vibration demo manager are added to the managers' own
             // objects.
             soundManager.source = soundManager.gameObject.AddComponent<AudioSource>();
